Getting hit by an okazu has no recovery window. Every Okazu-tagged object that touches the player costs a life, even one arriving a moment after the last. The hit face is also cut short: the first hit's one-second reset fires while the second hit's face should still be showing.

After a hit, the player should get a short grace period of about two seconds. During it the player blinks, okazu pass through without costing a life, and tea is still collected. An okazu still overlapping the player when the grace period ends should then count as a hit.

Today `OnTriggerEnter2D` treats every Okazu contact the same way. It sets the sprite to `HitFace`, sets `isHitting`, schedules `ResetFace` with `Invoke("ResetFace", 1f)`, calls `HitOkazu` on the game manager, deletes the okazu and zeroes the velocity. Nothing remembers that a hit just happened. Two okazu landing close together, or side by side as the player walks into them, cost two lives in the same instant or a fraction of a second apart. For a small catch-and-dodge game that feels unfair, and the usual answer is a short invulnerability window with visible feedback.

A second, smaller problem comes from the same cause. Each hit schedules its own `ResetFace` through `Invoke`, and none is cancelled. Say a hit lands at t=0 and another at t=0.5. The first `ResetFace` runs at t=1.0 and puts `NomalFace01` back while the second hit's face should last until t=1.5. The second invocation at t=1.5 then does nothing useful. Under the present lines that example costs two lives and shows a shortened hit face.

With the new lines, the same example costs one life. The hit at t=0 starts a two-second window. The okazu at t=0.5 fails the `invincibleTime <= 0f` test in the Okazu branch, so nothing happens: no life lost, no `Delete`, no velocity reset, and it simply passes through. `ResetFace` runs once at t=1.0. The sprite blinks until the countdown reaches zero at about t=2.0, then the alpha goes back to 1. Because the window (2 seconds) is longer than the hit face (1 second), a second `Invoke` can no longer be scheduled before the first has fired. The stacking problem goes away without touching `ResetFace` or its string-based invoke, which stays public as it is.

I keep the state as a plain countdown, `invincibleTime`, decremented in `FixedUpdate`, rather than a coroutine or a second `Invoke` pair. The file already runs its timers this way: `runFaceTime` is advanced with `Time.deltaTime` inside `FixedUpdate`, and the existing comment notes that this gives the fixed step there. The blink timer works the same way. It counts up in `blinkTime` and flips `isBlinkFaded` whenever it exceeds `BLINK_INTERVAL` (0.1). At the usual fixed step that is roughly every tenth of a second. Coroutines would bring a new style into a file that has none. An `Invoke`-based end of invincibility would also make the blink harder to tie to the same clock.

The durations become named constants next to `MOVE_SPEED`, matching how the file already names its one tuning value. `INVINCIBLE_TIME` is 2, `BLINK_INTERVAL` is 0.1 and `BLINK_ALPHA` is 0.3. They are not public fields. The component is also created by `AddComponent<MisoshiruManager>()` in the stage setup, so a const keeps the behaviour identical whether it is added in code or placed in a scene.

For the blink I change the sprite renderer's colour alpha rather than toggling `enabled`. The face animation resumes swapping `sprite` every half second once the hit face ends, and the hit face must stay visible while faded. Changing alpha leaves the sprite swaps alone. A small `SetAlpha` helper reads the colour, sets `a` and writes it back, using `GetComponent<SpriteRenderer>()` the same way the rest of the file does. When the countdown crosses zero, `UpdateInvincible` clamps it to 0, restores alpha to 1 and clears `isBlinkFaded`. The player therefore never ends a window half transparent. The hit itself sets alpha to `BLINK_ALPHA` straight away and marks `isBlinkFaded`, so the feedback starts on the same step as the hit rather than one interval later.

The hit logic moves out of the Okazu branch into `HitByOkazu(Collider2D col)` because a second caller now needs it. The order of its calls stays the same: hit face, `isHitting`, the one-second `Invoke`, `HitOkazu`, `Delete`, zero velocity. It then starts the window by setting `invincibleTime`, resetting `blinkTime`, and applying the fade.

The second caller deals with an edge case the window itself creates. `OnTriggerEnter2D` fires only when an overlap begins. If an okazu touches the player during the window and is still overlapping when it ends, which is likely if the player stands still, it would never hit at all. `OnTriggerStay2D` closes that gap. On any step where an Okazu-tagged collider overlaps and `invincibleTime <= 0f`, it calls `HitByOkazu`. Both paths test the same condition, and `HitByOkazu` sets the countdown before returning. So even if enter and stay are both raised for one collider on the same step, the second call finds the player invincible and does nothing. That makes double-counting impossible whichever order the engine uses.

That reasoning relies on the deleted okazu disappearing within the two-second window. `OkazuMoving.Delete` probably destroys or disables the object promptly, which is what the current code already assumes when it calls it right after scoring. If it ever kept a live trigger collider around for two seconds, the stay check would hit again once the window closed. That is worth confirming in `OkazuMoving`.

Ocha handling does not change. Its branch comes first in `OnTriggerEnter2D`, still calls `GetOcha`, deletes the tea and zeroes the velocity, invincible or not. Collecting during the grace period is what the task asks for. `OnTriggerStay2D` only looks at Okazu, so tea cannot be scored twice through the new path.

`UpdateInvincible` is called at the very end of `FixedUpdate`, after the velocity and face-swap code. It returns immediately when the countdown is zero, so a player who has not been hit pays only for one comparison per step. Movement is unaffected: the window changes neither `moveDirection` nor the velocity line.

Some comments need to follow the code. The file header says an okazu hit costs a life and that both kinds are deleted. With this change it has to say that okazu touching during the window pass through and are kept, and that a lingering one counts when the window ends. The comment on `ResetFace` should say that it leaves the blink alpha alone, because restoring it is now `UpdateInvincible`'s job.

Callers see two differences, and both are the point of the task. The game manager receives fewer `HitOkazu` calls when hits cluster. Okazu touching during the window are no longer passed to `Delete`. The stage setup that adds the component with `AddComponent` is unaffected, and so is the button API: `PushLeftButton`, `PushRightButton` and `ReleaseMoveButton`.

A play-mode test should pin down a few cases. Two Okazu contacts 0.5 seconds apart produce exactly one `HitOkazu` call. A third contact after the window produces a second call. An okazu parked on the player through the whole window registers a hit on the first step after the countdown ends. Tea touched during the window still calls `GetOcha`. When the window ends, the renderer's alpha is exactly 1.

@@ -2,8 +2,10 @@
  * Drives the player character. Button handlers set a direction, and FixedUpdate turns it into
  * horizontal velocity and a mirrored sprite while swapping between two normal faces every half
  * second. Touching an Ocha-tagged object adds a point through GameManager_G05.GetOcha. Touching an
- * Okazu-tagged object shows the hit face for one second and costs a life through HitOkazu. Both
- * kinds of object are removed with OkazuMoving.Delete.
+ * Okazu-tagged object shows the hit face for one second, costs a life through HitOkazu and starts
+ * two seconds of invincibility, during which the sprite blinks and Okazu pass through untouched.
+ * An Okazu still overlapping when invincibility ends counts as a hit then. Collected Ocha and
+ * Okazu that hit are removed with OkazuMoving.Delete.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 
     Rigidbody2D rbody;
     private const float MOVE_SPEED = 3f;
+    // 被弾後の無敵時間と点滅
+    private const float INVINCIBLE_TIME = 2f;
+    private const float BLINK_INTERVAL = 0.1f;
+    private const float BLINK_ALPHA = 0.3f;
     float moveSpeed;
 
     public enum MOVE_DIR
@@ -27,6 +33,11 @@
 
     bool isRun01 = false;
     bool isHitting = false;
+
+    // Remaining invincibility in seconds; zero means the player can be hit.
+    float invincibleTime;
+    float blinkTime;
+    bool isBlinkFaded = false;
 
     float runFaceTime;
 
@@ -85,6 +96,43 @@
                 }
             }
         }
+
+        UpdateInvincible();
+    }
+
+    // 被弾後の無敵時間を進め、その間スプライトを点滅させる
+    void UpdateInvincible()
+    {
+        if (invincibleTime <= 0f)
+        {
+            return;
+        }
+
+        invincibleTime -= Time.deltaTime;
+        if (invincibleTime <= 0f)
+        {
+            // 無敵終了。必ず不透明に戻す
+            invincibleTime = 0f;
+            isBlinkFaded = false;
+            SetAlpha(1f);
+            return;
+        }
+
+        blinkTime += Time.deltaTime;
+        if (blinkTime > BLINK_INTERVAL)
+        {
+            blinkTime = 0f;
+            isBlinkFaded = !isBlinkFaded;
+            SetAlpha(isBlinkFaded ? BLINK_ALPHA : 1f);
+        }
+    }
+
+    void SetAlpha(float alpha)
+    {
+        SpriteRenderer spriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
+        Color color = spriteRenderer.color;
+        color.a = alpha;
+        spriteRenderer.color = color;
     }
 
 
@@ -119,23 +167,45 @@
             // moveDirection again.
             rbody.velocity = Vector2.zero;
         }
-        else if (col.gameObject.tag == "Okazu")
-        {
-            // Hpを1減らす
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = HitFace;
-            isHitting = true;
-            Invoke("ResetFace", 1f);
-            gameManager.GetComponent<GameManager_G05>().HitOkazu();
-            col.gameObject.GetComponent<OkazuMoving>().Delete();
-            rbody.velocity = Vector2.zero;
-        }
-
+        else if (col.gameObject.tag == "Okazu" && invincibleTime <= 0f)
+        {
+            // 無敵中のおかずはすり抜ける
+            HitByOkazu(col);
+        }
+
+    }
+
+    // 無敵が切れた時点でまだ重なっているおかずにも当たるようにする
+    void OnTriggerStay2D(Collider2D col)
+    {
+        if (col.gameObject.tag == "Okazu" && invincibleTime <= 0f)
+        {
+            HitByOkazu(col);
+        }
+    }
+
+    // Hpを1減らし、無敵時間を開始する
+    void HitByOkazu(Collider2D col)
+    {
+        this.gameObject.GetComponent<SpriteRenderer>().sprite = HitFace;
+        isHitting = true;
+        Invoke("ResetFace", 1f);
+        gameManager.GetComponent<GameManager_G05>().HitOkazu();
+        col.gameObject.GetComponent<OkazuMoving>().Delete();
+        rbody.velocity = Vector2.zero;
+
+        // Invincibility outlasts the one-second hit face, so ResetFace invokes never overlap.
+        invincibleTime = INVINCIBLE_TIME;
+        blinkTime = 0f;
+        isBlinkFaded = true;
+        SetAlpha(BLINK_ALPHA);
     }
 
     public void ResetFace()
     {
         isHitting = false;
-        // Restarts on NomalFace01, so the next half-second swap shows NomalFace02.
+        // Restarts on NomalFace01, so the next half-second swap shows NomalFace02. The blink alpha
+        // is left alone; UpdateInvincible restores it when invincibility ends.
         isRun01 = true;
         this.gameObject.GetComponent<SpriteRenderer>().sprite = NomalFace01;
     }
